The invoice helper in these tests can only build an invoice with a single line, so nothing checks that an invoice with several lines survives the trip to the server and back. Cover that case, confirming that every line returns with its own store and amount, in the order sent.

Today Invoice always fills Items with exactly one ExternalInvoiceItem, with StoreCode "S1" and Amount 2m, whose Document refers back to the invoice. A one-element list says nothing about order. It also never has two lines pointing at the same parent, which is the shape where a mistake in handling repeated references would probably show up. Real incoming invoices usually have several lines, so this gap is worth closing.

I let the helper take store codes as a trailing params array, one line per code. Building a second item by hand inside one test would also work, but it would repeat the back reference that the helper exists to set up. Putting the parameter last keeps calls such as Invoice("H-1") and those that pass a document type compiling as they are. When no codes are given, the helper falls back to "S1".

The amount is 2m plus the line's index, so lines differ in more than their store. Invoice("F-1") gives one line, S1 with 2, under both the present and the new lines. Invoice("L-1", null, "S2", "S1") has no counterpart today; it will give S2 with 2 followed by S1 with 3, and the null type still means an incoming invoice. I send S2 first on purpose: if the lines came back sorted by store, the test would fail instead of passing by luck.

The new test imports L-1, exports the documents for 1 April 2026, which is the date the helper sets, and picks the invoice by its number. It pins the sequence of store codes, which also fixes the number of lines, and then each amount. I leave the returned Document reference unasserted, because whether the client restores it still has to be checked. The comments describing the helper as building a single line have to change too, since that becomes only the default.

@@ -3,7 +3,8 @@
  * server. The constructor runs Initialize, which sets culture, log file, type registry and client
  * factory, then InitConnection with the fixture's settings. The tests check reconnection rules,
  * connection error messages, header lookup by number, and the three ways a service call delivers
- * its result or error. Invoice builds a one-line incoming invoice whose line points back at it.
+ * its result or error. Invoice builds an incoming invoice, with one line by default, whose lines
+ * point back at it.
  * LogText reads the log file so assertions can check what the tool wrote.
  */
 using System;
@@ -31,11 +32,13 @@
             BaseIntegrationTool.InitConnection(office.Settings());
         }
 
-        private static ExternalInvoice Invoice(string number, ExternalDocumentType type = null)
-        {
-            // The single line's Document refers back to its invoice.
+        private static ExternalInvoice Invoice(string number, ExternalDocumentType type = null, params string[] storeCodes)
+        {
+            // One line per store code, or a single S1 line when none is given. Amounts count up
+            // from 2, and each line's Document refers back to its invoice.
+            var codes = storeCodes.Length == 0 ? new[] { "S1" } : storeCodes;
             var invoice = new ExternalInvoice { Type = type ?? ExternalDocumentType.INCOMING_INVOICE, Number = number, Date = new DateTime(2026, 4, 1), Proccessed = true };
-            invoice.Items = new List<ExternalDocumentItem> { new ExternalInvoiceItem { StoreCode = "S1", Amount = 2m, Document = invoice } };
+            invoice.Items = codes.Select((code, index) => new ExternalInvoiceItem { StoreCode = code, Amount = 2m + index, Document = invoice }).ToList<ExternalDocumentItem>();
             return invoice;
         }
 
@@ -162,6 +165,20 @@
         }
 
         [Fact]
+        public void InvoiceLinesComeBackCompleteAndInOrder()
+        {
+            // Both lines refer to the same invoice, and S2 goes first so that sorting would show.
+            TransferServiceClientFactory.ImportService.ImportDocuments(new List<ExternalDocument> { Invoice("L-1", null, "S2", "S1") }).CallSync();
+            var filter = new DocumentExportFilter(new DateTime(2026, 4, 1), new DateTime(2026, 4, 1));
+            var kept = TransferServiceClientFactory.ExportService.ExportDocuments(filter).CallSync().Single(d => d.Number == "L-1");
+
+            var lines = kept.Items.Cast<ExternalInvoiceItem>().ToList();
+            Assert.Equal(new[] { "S2", "S1" }, lines.Select(line => line.StoreCode));
+            Assert.Equal(2m, lines[0].Amount);
+            Assert.Equal(3m, lines[1].Amount);
+        }
+
+        [Fact]
         public void CallFormsDeliverResultsAndServerErrors()
         {
             TransferServiceClientFactory.ImportService.ImportDocuments(new List<ExternalDocument> { Invoice("F-1") }).CallSync();
